Initialize-VchaClusterDeploySpec does avoidable work for every active spec piped into it. Each record re-checks whether the four mandatory values were supplied, although they always are by then. When the assembled spec fails validation, the results are also started over from the beginning, so any checks that run as the results are read are repeated. Trim this so that a record costs only what building, checking and writing its deploy spec needs. Output, error records, their order, the terminating exception and the treatment of an omitted VcSpec must all stay as they are.

ProcessRecord runs once per active spec that arrives on the pipeline, so whatever it does is multiplied by the length of the input. Today it builds a new model, tests five "specified" flags, copies the values, validates, and writes the model. Building, validating and writing are the job itself. The flag tests and the way the validation results are read are where I see work that buys nothing.

Four of the flags cannot be false when it matters. Active, Deployment, Witness and Passive are mandatory, and the comment above Deployment says outright that four of the five values are always bound when ProcessRecord runs. PowerShell refuses to run the record without them, so _ActiveSpecified, _DeploymentSpecified, _WitnessSpecified and _PassiveSpecified only ever answer yes. Active is also the pipeline parameter, so its setter stores the flag again for each piped object. I drop these four flags and assign the four values directly.

VcSpec is different. It is the one optional parameter, and its guard distinguishes "not given" from "given", leaving the model's own value alone in the first case. I keep _VcSpecSpecified and its test exactly as they are. Replacing it with a null comparison would look tidier, but it would change what happens when someone passes an explicit null, and nothing here calls for that.

The second piece is validation. The present condition calls validationResult.Any(), and the foreach below it then asks for a fresh enumerator. If Validate hands back a lazy sequence, which is probably the case but needs checking on the model, Any() executes the checks up to the first failure and the foreach executes those same checks again. If it hands back a finished list, the repeat is only a second enumerator. A single foreach that notes whether it saw a result is right for both. I considered calling ToList() first, but that allocates a list for every record, including the valid ones, just to make a second read cheap.

Take a failing spec where validation is lazy and the second of four checks is the only one that fails. Under the present lines Any() runs checks one and two and stops, then the foreach runs all four, so six checks execute for one reported error. With the single loop, four checks execute, the same one error record is written, and the same ArgumentException is thrown. For a valid spec, Any() already reads to the end and the foreach is skipped, so validation is one pass both before and after; what such a record saves is the four flag tests and one flag store. Those savings are small, and I do not expect validation of good input to get faster.

The failure behaviour has to hold still. Every result must still become an error record before the throw, in the order validation gives them, so the throw sits after the loop and not inside it. A null return from Validate must still count as success, so the null test stays around the loop. An empty sequence leaves isValid true and falls through to WriteObject, as it does now. The exception remains terminating, so an invalid active spec still stops the ones behind it.

One corner is a host that constructs the cmdlet class in code and skips parameter binding. There the old guards would leave an unset property untouched, whereas direct assignment stores null. The model's defaults for those properties are probably null already, which makes the two equal, but that is worth confirming. Any() is the only LINQ call involved, so the System.Linq import goes with it. I leave the WriteDebug call per record, since moving it would change what a user sees with debug output on.

Tests should pin down that three piped active specs give three distinct deploy specs sharing the same Deployment, Witness and Passive; that omitting VcSpec leaves the model's value alone while supplying it carries it over; and that a spec with two validation failures yields two error records in order, followed by the ArgumentException and no output object.

@@ -6,7 +6,6 @@
  * validates the assembled spec, and either writes it or reports every problem and throws.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10;
 using ErrorRecord = System.Management.Automation.ErrorRecord;
@@ -19,7 +18,6 @@
     public class InitializeVcenterVchaClusterDeploySpec : PSCmdlet
     {
         private EvteTo.Bindings.vSphere.Model.VcenterVchaClusterActiveSpec _Active;
-        private bool _ActiveSpecified;
 
         /// <summary>
         /// Active is the pipeline parameter, so piping an active spec fills it. The other
@@ -33,12 +31,10 @@
             set 
             {   
                 this._Active = value;
-                this._ActiveSpecified = true;
             }
         }
 
         private string _Deployment;
-        private bool _DeploymentSpecified;
 
         /// <summary>
         /// Deployment, Witness and Passive are mandatory too, so four of the five values are always
@@ -51,7 +47,6 @@
             set 
             {   
                 this._Deployment = value;
-                this._DeploymentSpecified = true;
             }
         }
 
@@ -70,7 +65,6 @@
         }
 
         private EvteTo.Bindings.vSphere.Model.VcenterVchaClusterWitnessSpec _Witness;
-        private bool _WitnessSpecified;
 
         [Parameter(Mandatory=true)]
         public EvteTo.Bindings.vSphere.Model.VcenterVchaClusterWitnessSpec Witness
@@ -79,12 +73,10 @@
             set 
             {   
                 this._Witness = value;
-                this._WitnessSpecified = true;
             }
         }
 
         private EvteTo.Bindings.vSphere.Model.VcenterVchaClusterPassiveSpec _Passive;
-        private bool _PassiveSpecified;
 
         [Parameter(Mandatory=true)]
         public EvteTo.Bindings.vSphere.Model.VcenterVchaClusterPassiveSpec Passive
@@ -93,7 +85,6 @@
             set 
             {   
                 this._Passive = value;
-                this._PassiveSpecified = true;
             }
         }
 
@@ -102,41 +93,36 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVchaClusterDeploySpec");
             var model = new EvteTo.Bindings.vSphere.Model.VcenterVchaClusterDeploySpec();
             
-            // Each guarded copy is independent of the others, so their order doesn't affect the
+            // The mandatory values are always bound by now, so they are copied without a check.
+            // Only the optional VcSpec needs one. The order of the copies doesn't affect the
             // resulting model.
-            if (this._ActiveSpecified)
-            {
-               model.Active = this.Active;
-            }
-            if (this._DeploymentSpecified)
-            {
-               model.Deployment = this.Deployment;
-            }
+            model.Active = this.Active;
+            model.Deployment = this.Deployment;
             if (this._VcSpecSpecified)
             {
                model.VcSpec = this.VcSpec;
             }
-            if (this._WitnessSpecified)
-            {
-               model.Witness = this.Witness;
-            }
-            if (this._PassiveSpecified)
-            {
-               model.Passive = this.Passive;
-            }
+            model.Witness = this.Witness;
+            model.Passive = this.Passive;
             // Validation covers the whole deploy spec as assembled here. Whatever results it
-            // returns, every one is reported before the throw.
+            // returns, every one is reported before the throw. The results are read in a single
+            // pass, because reading them again could run the checks again.
             var validationResult = model.Validate();
 
-            if (validationResult != null && validationResult.Any())
+            if (validationResult != null)
             {
+                var isValid = true;
                 foreach (var result in validationResult)
                 {
+                    isValid = false;
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
                 // The thrown ArgumentException is terminating, so when several active specs are
                 // piped in, the first invalid one stops processing of the rest.
-                throw new ArgumentException();
+                if (!isValid)
+                {
+                    throw new ArgumentException();
+                }
             }
             // On success, one deploy spec is written per ProcessRecord call.
             WriteObject(model);
